The RAT/FRAMA expert always works on 50 bars for both indicators and always confirms signals at a fixed test value of ±0.2. CalculateALL resets the periods to 50 on every run, so nothing a caller sets survives, and the thresholds live in the loop as literals. Users want to tune the two periods separately and choose their own buy and sell confirmation levels, either when creating the expert or afterwards, while a plain `new RatWithFrama()` keeps its current results. The class comments that promise fixed 50-bar settings should match the new behaviour.

Today CalculateALL starts by writing `ratDays = 50` and `framaDays = 50` into the private fields. It then returns early when `stock.dataClose.Count <= framaDays`. Otherwise it sets `nr.nDays` and `o1.nDays` from those fields, computes both children and calls FindPOI. FindPOI walks from `framaDays` to the end of `o1.listData`. It adds `i` when the test value is above the literal `0.2` and the close crosses up through the FRAMA line, and `-i` when the value is below `-0.2` and the close crosses down. Nothing is configurable. The fields are private and are overwritten anyway, and the thresholds are literals.

The fix is to let the settings live on the object. The fields get their defaults at declaration: 50 for both periods, 0.2 for the buy threshold, -0.2 for the sell threshold. CalculateALL stops resetting them. Public properties `RatDays`, `FramaDays`, `BuyThreshold` and `SellThreshold` expose them. Two constructor overloads cover the common case of choosing everything up front: one takes both periods, and one takes both periods plus both thresholds. The parameterless constructor stays, and it now just means "the defaults". The program holds a static instance built with `new RatWithFrama()`, so it must keep producing the same points, and it does, because the defaults are the old literals.

I could have passed the settings only through a constructor. The program keeps a long-lived static instance, though, so properties are the natural way to retune it without replacing it. The constructors call the property setters, so validation lives in one place.

Validation is only needed for the periods. FindPOI reads `stock.dataClose[i - 1]` and `o1.listData[i - 1]`, so the first bar must be at least 1. A period of zero or less also makes no sense for either child. The setters throw `ArgumentOutOfRangeException` below 1, and `System` is already imported. I leave the thresholds unvalidated. I don't know the exact value range the test produces beyond what the current literals suggest, and a caller may deliberately use asymmetric levels, or even a sell level above the buy level, to experiment. Rejecting those would guess at semantics I haven't checked.

Once the periods can differ, the loop start and the early-return guard must cover both indicators. The loop currently starts at `framaDays`, which was fine while both periods were 50. With `RatDays = 60` and `FramaDays = 30`, though, bars 30 to 59 would be judged on test values whose 60-bar window isn't complete. A small private helper, `FirstSignalBar()`, returns `Math.Max(ratDays, framaDays)`. Both the guard and the loop start use it. With the defaults it returns 50, so the guard is still `Count <= 50` and the loop still starts at 50, exactly as today.

I keep the guard's shape. When there are too few closes it returns before touching the children, and `dataPOI` keeps whatever it held before. That behaviour is documented in the existing comment, and callers may rely on it, so I only change the bar count it refers to and reword the comment to say "the longer of the two periods" instead of 50.

A setting changed on the object takes effect on the next CalculateALL. CalculateALL copies the periods into `nr.nDays` and `o1.nDays`, which it already does, and then calls FindPOI. If someone changes `FramaDays` and then calls FindPOI directly without recomputing, the loop start reflects the new period while `o1.listData` still comes from the old one. That is a mismatch, but not a crash: the loop stays bounded by `o1.listData.Count`. The thresholds, on the other hand, are read at FindPOI time, so retuning them and calling FindPOI alone re-evaluates the points against the already computed series. That is actually useful, and I say in the property comments when each setting applies.

GetName still reports `nr.nDays` and `o1.nDays`, so before the first calculation it shows the children's own defaults rather than the configured periods. I don't change that output. Its comment says the values match "the 50-bar settings" after CalculateALL, which would become false, so it should say they match the configured periods once CalculateALL has run.

The class header comment says both children run "on 50 bars" and that the test confirms direction. I rewrite it to say the periods and thresholds are configurable, default to 50 bars and ±0.2, and apply from the next CalculateALL. The FindPOI comment's worked example stays correct for the defaults. I only change its "below -0.2" wording to refer to the sell threshold, and note that the example uses the default levels.

The remaining comment about `nr.listData` needing to be at least as long as `o1.listData` still holds. Both children are computed on the same `stock`, so their lists are probably as long as the close series whatever the period, but I haven't checked the child implementations, so I leave that precondition as stated rather than adding a second bound.

Here are two worked cases. First, a series of 40 closes with the defaults. The current guard sees `40 <= 50` and returns, and the new guard sees `40 <= Math.Max(50, 50)` and returns too, so nothing changes. Second, the same 40 closes with `new RatWithFrama(20, 30)`. Today this is impossible, since the fields are reset to 50 and nothing is computed. Under the new lines the guard sees `40 <= 30` is false, so `nr` runs on 20 bars and `o1` on 30, and FindPOI judges bars 30 through 39. Take a bar there with test value 0.15, close 10.2 over a FRAMA of 10.0, and a previous close of 9.8 under a previous FRAMA of 9.9. At the default buy threshold, 0.15 is not above 0.2, so no point is added. With `BuyThreshold = 0.1`, the same bar yields a buy at `i`.

For the sell side with defaults, a value of -0.3 and a downward cross gives `-i`, as before, because -0.3 is below -0.2. With `SellThreshold = -0.4` the same bar produces nothing. The comparisons stay strict (`>` and `<`), just as with the literals, so a value exactly at the threshold never confirms. I keep that deliberately so the defaults reproduce today's points bit for bit.

A test should pin down four things. The parameterless instance yields the same `dataPOI` as before on a fixed series. Periods of 0 or negative throw from both the property and the constructor. With unequal periods, no point is ever at an index below the larger period. Changing only a threshold and calling FindPOI changes the points without a recompute. A further case is a series whose length equals the larger period exactly: it must still return early and leave the previous `dataPOI` untouched.

The caller-visible additions are the two constructor overloads, the four properties and the exception on invalid periods. ShowIndicators needs nothing new. It adds the same child objects and assigns `dataPOI` as before, and the children's pens are still set in CalculateALL.

@@ -1,8 +1,9 @@
 /*
- * Combines a ReverseArrangementTest and a FRAMA, both on 50 bars, and marks bars where the close
- * crosses the FRAMA line while the test value confirms the direction. CalculateALL configures and
- * computes both child indicators before FindPOI reads their listData; ShowIndicators then places
- * them on the chart with the points.
+ * Combines a ReverseArrangementTest and a FRAMA and marks bars where the close crosses the FRAMA
+ * line while the test value confirms the direction. Both periods (RatDays, FramaDays) and both
+ * confirmation levels (BuyThreshold, SellThreshold) are configurable; they default to 50 bars and
+ * +/-0.2. CalculateALL configures and computes both child indicators from the current settings
+ * before FindPOI reads their listData; ShowIndicators then places them on the chart with the points.
  */
 using System;
 
@@ -22,9 +23,64 @@
     public class RatWithFrama : ExpertObject
     {
 
-        private int ratDays;
-
-        private int framaDays;
+        private int ratDays = 50;
+
+        private int framaDays = 50;
+
+        private double buyThreshold = 0.2;
+
+        private double sellThreshold = -0.2;
+
+        /// <summary>
+        /// Bars used by the ReverseArrangementTest. Must be at least 1; takes effect on the next
+        /// CalculateALL.
+        /// </summary>
+        public int RatDays
+        {
+            get { return ratDays; }
+
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("RatDays"); }
+
+                ratDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Bars used by the FRAMA. Must be at least 1; takes effect on the next CalculateALL.
+        /// </summary>
+        public int FramaDays
+        {
+            get { return framaDays; }
+
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("FramaDays"); }
+
+                framaDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Test value a bar must exceed for an upward cross to count as a buy. Read by FindPOI.
+        /// </summary>
+        public double BuyThreshold
+        {
+            get { return buyThreshold; }
+
+            set { buyThreshold = value; }
+        }
+
+        /// <summary>
+        /// Test value a bar must fall below for a downward cross to count as a sell. Read by FindPOI.
+        /// </summary>
+        public double SellThreshold
+        {
+            get { return sellThreshold; }
+
+            set { sellThreshold = value; }
+        }
 
         public override string GetTypeName()
         {
@@ -34,8 +90,8 @@
         }
 
         /// <summary>
-        /// Reports the children's nDays, which match the 50-bar settings only after CalculateALL
-        /// has run.
+        /// Reports the children's nDays, which match the configured RatDays and FramaDays only
+        /// after CalculateALL has run.
         /// </summary>
         public override string GetName()
         {
@@ -56,17 +112,38 @@
 
         }
 
+        public RatWithFrama(int ratDays, int framaDays)
+        {
+
+            RatDays = ratDays;
+
+            FramaDays = framaDays;
+
+        }
+
+        public RatWithFrama(int ratDays, int framaDays, double buyThreshold, double sellThreshold)
+            : this(ratDays, framaDays)
+        {
+
+            BuyThreshold = buyThreshold;
+
+            SellThreshold = sellThreshold;
+
+        }
+
+        // First bar FindPOI judges: both children need their full period behind it.
+        private int FirstSignalBar()
+        {
+
+            return Math.Max(ratDays, framaDays);
+
+        }
+
         public override void CalculateALL()
         {
-            ratDays = 50;
-
-            framaDays = 50;
-
-
-
-            // With 50 or fewer closes the children are not recalculated and dataPOI keeps its
-            // previous contents.
-            if (stock.dataClose.Count <= framaDays) { return; }
+            // With no more closes than the longer of the two periods the children are not
+            // recalculated and dataPOI keeps its previous contents.
+            if (stock.dataClose.Count <= FirstSignalBar()) { return; }
 
 
 
@@ -97,15 +174,15 @@
 
             dataPOI.Clear();
 
-            // Needs nr.listData to be at least as long as o1.listData. Example: test value 0.3,
-            // close 10.2 over FRAMA 10.0 and previous close 9.8 under FRAMA 9.9 gives a buy at i;
-            // the mirror case with a value below -0.2 gives -i.
-            for (int i = framaDays; i < o1.listData.Count; i++)
+            // Needs nr.listData to be at least as long as o1.listData. Example with the default
+            // thresholds: test value 0.3, close 10.2 over FRAMA 10.0 and previous close 9.8 under
+            // FRAMA 9.9 gives a buy at i; the mirror case with a value below SellThreshold gives -i.
+            for (int i = FirstSignalBar(); i < o1.listData.Count; i++)
             {
 
                 if (
 
-                    (nr.listData[i] > 0.2)
+                    (nr.listData[i] > buyThreshold)
 
                     && (stock.dataClose[i] > o1.listData[i])
 
@@ -122,7 +199,7 @@
 
                 else if (
 
-                     (nr.listData[i] < -0.2)
+                     (nr.listData[i] < sellThreshold)
 
                     && (stock.dataClose[i] < o1.listData[i])
 
